The chain list lets a user add, rename and delete chains, but gives no way to change their order. Putting a light chain ahead of a heavy one means deleting chains and entering them again, sequences included. Let the user move the selected chain up, down, to the top or to the bottom, by mouse and by keyboard, with its sequence following its label. Moving must respect the read-only state and count as a change like any other. The letter offered for a new chain must also stay unused when the last chain does not carry the highest letter.

The control covers adding, renaming and deleting, and the handlers it attaches for the buttons match that: New, Modify and Delete. Nothing among them alters position. A user who wants a different order has to delete chains and type them again, and since a newly entered chain starts with an empty sequence, as the `seq.Add(string.Empty)` line shows, the sequence has to be entered again too. That is a lot of work for what is only a change of position.

Order lives in two parallel lists on the current set, `Chains` and `ChainSequences`, and the list view shows the first of them by the same index. So a move is one operation on three things. If the label moved without its sequence, the heavy chain would silently own the light chain's residues, and nothing on screen would give it away. I therefore want a single routine, `MoveChain`, that shifts all three together, rather than separate updates in each command.

I choose a context menu with shortcuts over two more buttons. The size and position of the existing buttons come from the form's resources, so new buttons need layout work outside this code. A `ContextMenuStrip` on the list needs none, and `ShortcutKeys` gives Alt+Up, Alt+Down, Alt+Home and Alt+End together with their display text. Dragging rows is the other obvious gesture, but it needs drop registration and some feedback on the drop position, and it offers nothing to a keyboard user.

Four commands rather than two is a small cost, because they share one handler. `GetMoveTarget` turns the command and the selected index into a target index, and everything after that is the same. With ten chains, bringing the last one to the front is one command instead of nine steps.

Take the chains "A: Heavy", "B: Light" and "C: Linker" with sequences S1, S2 and S3. Today there is no command that gets C to the front. With the new routine, Move to Top on C calls `MoveChain(2, 0)`: index 2 takes B and S2, index 1 takes A and S1, and index 0 then takes C and S3. The result is C, A, B with S3, S1, S2, so every label still has its own sequence.

The letters stay with their chains. I consider relabelling by position, so that the first row is always A, but the letter is part of the text the user sees and may well be how the chain is known elsewhere. Rewriting it during a move would be a rename nobody asked for. Other parameters may also refer to chains by index; I infer that deleting a chain already shifts indexes in the same way, but this still has to be checked against whatever consumes the set.

Keeping the letters exposes a weak assumption in `PopulateUIControl`. It takes `m_nextCharPrefix` from the first character of the last label only, and the next new label uses the letter after it. That is right only while the last chain has the highest letter. Reordering makes the opposite case ordinary, and a set that arrives in such an order has the problem already.

With "B: Light" followed by "A: Heavy", the present line gives 'A', so the next new label starts with "B: " and duplicates the light chain's letter. `GetHighestPrefix` starts from the same last character and raises it when another label begins with a higher one. It returns 'B' here, and the next label starts with "C: ". For "A: Heavy" then "B: Light" both ways give 'B', so sets in letter order see no difference. Starting from the last label also keeps the existing assumption of at least one chain with a non-empty last label.

`CanMoveChain` holds all the conditions in one place. It refuses when `AllowUserToEdit` is false, when the current set or either list is missing, when source and target are equal, and when either index lies outside the shorter of the two lists. Using the shorter count matters because a sequence list that has fallen behind would otherwise fail halfway through the shift, leaving labels moved and sequences not. The null checks matter too, because the command states are now refreshed every time the button states are, including while the list is being filled.

The menu states need care because a disabled `ToolStripMenuItem` also ignores its shortcut. Refreshing them in `EnableDisableButtons` covers selection changes and reloads. It does not cover finishing a new label: the selected row may have been last before, with Move Down disabled, and is no longer last once the new chain is stored, possibly without any selection change. So I refresh them in the label edit handler as well, once `LabelEdit` is false again and the chain is in the set.

Shortcuts can also reach the menu while the label's edit box has the focus, since that box is a child window of the list. Moving rows then would store the typed text under the wrong index. The handler therefore returns at once while `LabelEdit` is true. That flag is switched off when an edit finishes, so it tells whether an edit is running without any new state to maintain.

After a move the handler calls `CheckForChangesAndSetIcon` and `ValidateCurrentParameterSet`, the same pair that follows a label edit. I expect the change helper to compare the lists element by element, so a different order should show as a change and moving back should clear it. That comparison sits behind `UIControlUtilities`, so it is worth confirming. The moved row is selected, focused and scrolled into view, so repeated Alt+Up keeps carrying the same chain.

The `components` field is declared, and `Dispose` already disposes it when it is set. I create the container when building the menu and hand it to the `ContextMenuStrip`, which ties the menu's lifetime to the control without another branch in `Dispose`. The menu clicks are attached and detached with the button handlers, so they follow the same pairing rule during a reload.

A test should pin down that labels and sequences stay paired after each of the four commands, from the first, a middle and the last position. It should also check that Move Up and Move to Top are disabled on the first row, that Move Down and Move to Bottom are disabled on the last, and that all four are disabled when editing is not allowed. For the letters, loading "B: Light" and "A: Heavy" and then adding a chain should offer "C: ". Moving a chain away and back should leave both lists exactly as they began.

@@ -1,13 +1,14 @@
 /*
  * A Windows Forms control for viewing and editing the chain labels of a sequence definition
- * parameter set, with buttons to add, rename and delete chains up to a fixed maximum. Setting
+ * parameter set, with buttons to add, rename and delete chains up to a fixed maximum and a
+ * context menu on the list to change their order. Setting
  * ParameterSets picks the first original/current pair that are both sequence definitions, stores
  * them and fills the list view from the current set's Chains. Each edit goes through the Chains
  * and ChainSequences lists of the current set by the same index, so the two lists stay aligned.
  * After each change the control compares the current set with the original to set the change icon,
  * then validates to set error or warning icons. Event handlers are detached while the list is
- * refilled in code, and new labels get a letter prefix one past the first character of the last
- * chain.
+ * refilled in code, and new labels get a letter prefix one past the highest first character among
+ * the chains.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,8 @@
 		private IPSetSequenceDefinition m_CurrentSeqDef;
 
 		/// <summary>
-		/// Letter of the last chain label. GetNextPrefix increments it before use, so after "B:
-		/// Light" the next new label starts "C: ".
+		/// Highest letter among the loaded chain labels, whatever their order. GetNextPrefix
+		/// increments it before use, so after "B: Light" the next new label starts "C: ".
 		/// </summary>
 		private char m_nextCharPrefix;
         /// <summary>
@@ -60,6 +61,15 @@
 		/// </summary>
 		private List<string>     m_ListOfKeys = new List<String>();
 		private List<Control>    m_ListOfControls = new List<Control>();
+
+		/// <summary>
+		/// Context menu of the list view. Its commands change the order of the chains.
+		/// </summary>
+		private ContextMenuStrip  m_ctxChains;
+		private ToolStripMenuItem m_mnuMoveToTop;
+		private ToolStripMenuItem m_mnuMoveUp;
+		private ToolStripMenuItem m_mnuMoveDown;
+		private ToolStripMenuItem m_mnuMoveToBottom;
 
         private System.ComponentModel.IContainer components ;
 
@@ -86,6 +96,9 @@
 			// The single column spans the list's client width. The ClientSizeChanged handler keeps
 			// it that way after resizing.
 			this.m_colChains.Width = m_lstChains.ClientSize.Width; 
+
+			// The menu commands must exist before their handlers are attached below.
+			CreateReorderMenu();
 
 			AssociateControlsWithParameters();
 			// Handlers are attached once here. Every later EnableEventHandlers call must follow a
@@ -309,8 +322,42 @@
 			return;
 		}
 
+		/// <summary>
+		/// Builds the context menu that changes the order of the chains.
+		/// </summary>
+		private void CreateReorderMenu()
+		{
+			m_mnuMoveToTop = CreateMoveCommand("Move to Top", Keys.Alt | Keys.Home);
+			m_mnuMoveUp = CreateMoveCommand("Move Up", Keys.Alt | Keys.Up);
+			m_mnuMoveDown = CreateMoveCommand("Move Down", Keys.Alt | Keys.Down);
+			m_mnuMoveToBottom = CreateMoveCommand("Move to Bottom", Keys.Alt | Keys.End);
+
+			// The container is disposed with this control, and the menu with it.
+			components = new System.ComponentModel.Container();
+			m_ctxChains = new ContextMenuStrip(components);
+			m_ctxChains.Items.AddRange(new ToolStripItem[] { m_mnuMoveToTop, m_mnuMoveUp, m_mnuMoveDown, m_mnuMoveToBottom });
+			m_lstChains.ContextMenuStrip = m_ctxChains;
+		}
+
+		/// <summary>
+		/// Commands start out disabled. EnableDisableMoveCommands switches them on.
+		/// </summary>
+		private static ToolStripMenuItem CreateMoveCommand(string text, Keys shortcut)
+		{
+			ToolStripMenuItem command = new ToolStripMenuItem(text);
+			command.ShortcutKeys = shortcut;
+			command.Enabled = false;
+			return command;
+		}
+
 		private void EnableEventHandlers()
 		{
+			// Context menu events
+			m_mnuMoveToTop.Click	+= new System.EventHandler(this.m_mnuMove_Click);
+			m_mnuMoveUp.Click		+= new System.EventHandler(this.m_mnuMove_Click);
+			m_mnuMoveDown.Click		+= new System.EventHandler(this.m_mnuMove_Click);
+			m_mnuMoveToBottom.Click	+= new System.EventHandler(this.m_mnuMove_Click);
+
 			// Button events
 			m_btnNew.Click			+= new System.EventHandler(this.m_btnNew_Click);
 			m_btnModify.Click		+= new System.EventHandler(this.m_btnModify_Click);
@@ -327,6 +374,12 @@
 
 		private void DisableEventHandlers()
 		{
+			// Context menu events
+			m_mnuMoveToTop.Click	-= new System.EventHandler(this.m_mnuMove_Click);
+			m_mnuMoveUp.Click		-= new System.EventHandler(this.m_mnuMove_Click);
+			m_mnuMoveDown.Click		-= new System.EventHandler(this.m_mnuMove_Click);
+			m_mnuMoveToBottom.Click	-= new System.EventHandler(this.m_mnuMove_Click);
+
 			// Button events
 			m_btnNew.Click			-= new System.EventHandler(this.m_btnNew_Click);
 			m_btnModify.Click		-= new System.EventHandler(this.m_btnModify_Click);
@@ -354,7 +407,6 @@
 			if (paramSet != null)
 			{
 				//	Load the list
-				int numChains = paramSet.Chains.Count;
 				ICoreList<String> chainsList = paramSet.Chains;
 				m_lstChains.Items.Clear();
 				for (int index = 0; index < chainsList.Count ; index++)
@@ -364,8 +416,8 @@
 				}
 
 				// Assumes at least one chain whose last label is non-empty. For example, chains
-				// "A: Heavy" and "B: Light" give 'B'.
-				m_nextCharPrefix = Convert.ToChar((chainsList[numChains - 1]).Substring(0,1));
+				// "A: Heavy" and "B: Light" give 'B' in either order.
+				m_nextCharPrefix = GetHighestPrefix(chainsList);
 
 				// Restores the inherited SelectedChain index when it is still in range, otherwise
 				// selects the first item.
@@ -530,6 +582,128 @@
 			{
 				Trace.WriteLine(exe.Message);
 			}
+		}
+
+		/// <summary>
+		/// Shared by all commands of the context menu; the sender tells which one was chosen.
+		/// </summary>
+		private void m_mnuMove_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The shortcuts also arrive while a label is being edited. The typed text belongs
+				// to the index being edited, so nothing moves until that edit has ended.
+				if (m_lstChains.LabelEdit || (m_lstChains.SelectedItems.Count != 1))
+				{
+					return;
+				}
+
+				int item = m_lstChains.SelectedItems[0].Index;
+				int target = GetMoveTarget(sender, item);
+
+				if (CanMoveChain(item, target))
+				{
+					MoveChain(item, target);
+					CheckForChangesAndSetIcon();
+					ValidateCurrentParameterSet();
+				}
+			}
+			catch(Exception exe)
+			{
+				Trace.WriteLine(exe.Message);
+			}
+		}
+
+		/// <summary>
+		/// Index the given command would move the item to. It can lie outside the list, which
+		/// CanMoveChain rejects.
+		/// </summary>
+		private int GetMoveTarget(object command, int item)
+		{
+			if (command == m_mnuMoveToTop)
+			{
+				return 0;
+			}
+			if (command == m_mnuMoveUp)
+			{
+				return item - 1;
+			}
+			if (command == m_mnuMoveDown)
+			{
+				return item + 1;
+			}
+			return m_lstChains.Items.Count - 1;
+		}
+
+		private bool CanMoveChain(int item, int target)
+		{
+			if ((AllowUserToEdit == false) || (m_CurrentSeqDef == null) || (m_CurrentSeqDef.Chains == null) || (m_CurrentSeqDef.ChainSequences == null))
+			{
+				return false;
+			}
+
+			// Both lists must cover both indexes, otherwise a move would fail halfway.
+			int count = Math.Min(m_CurrentSeqDef.Chains.Count, m_CurrentSeqDef.ChainSequences.Count);
+
+			return (item != target) && (item >= 0) && (item < count) && (target >= 0) && (target < count);
+		}
+
+		/// <summary>
+		/// Moves a chain and shifts the ones in between by one place. The label, its sequence and
+		/// the list view text move together so all three stay aligned.
+		/// </summary>
+		private void MoveChain(int item, int target)
+		{
+			ICoreList<String> cur = m_CurrentSeqDef.Chains;
+			ICoreList<String> seq = m_CurrentSeqDef.ChainSequences;
+			string sLabel = cur[item];
+			string sSequence = seq[item];
+			int step = (target > item) ? 1 : -1;
+
+			for (int index = item; index != target; index += step)
+			{
+				cur[index] = cur[index + step];
+				seq[index] = seq[index + step];
+				m_lstChains.Items[index].Text = cur[index];
+			}
+
+			cur[target] = sLabel;
+			seq[target] = sSequence;
+			m_lstChains.Items[target].Text = sLabel;
+
+			// The selection follows the chain, so a repeated shortcut keeps moving it.
+			m_lstChains.Items[target].Selected = true;
+			m_lstChains.Items[target].Focused = true;
+			m_lstChains.Items[target].EnsureVisible();
+		}
+
+		private void EnableDisableMoveCommands()
+		{
+			int item = (m_lstChains.SelectedItems.Count == 1) ? m_lstChains.SelectedItems[0].Index : -1;
+
+			foreach (ToolStripItem command in m_ctxChains.Items)
+			{
+				command.Enabled = CanMoveChain(item, GetMoveTarget(command, item));
+			}
+		}
+
+		/// <summary>
+		/// Highest first character among the labels. The last chain need not have it, because
+		/// chains keep their letters when they are moved.
+		/// </summary>
+		private static char GetHighestPrefix(ICoreList<String> chains)
+		{
+			char highest = Convert.ToChar((chains[chains.Count - 1]).Substring(0,1));
+
+			for (int index = 0; index < chains.Count; index++)
+			{
+				if (!string.IsNullOrEmpty(chains[index]) && (chains[index][0] > highest))
+				{
+					highest = chains[index][0];
+				}
+			}
+
+			return highest;
 		}
 
 		private void m_lstChains_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -599,6 +773,8 @@
 				}
 
 				m_lstChains.LabelEdit = false;
+				// A chain just added can give the selected one room to move down.
+				EnableDisableMoveCommands();
 				CheckForChangesAndSetIcon();
 				ValidateCurrentParameterSet();
 			}
@@ -625,10 +801,12 @@
 		/// <summary>
 		/// When AllowUserToEdit is false, all three buttons are disabled. Otherwise Delete needs
 		/// more than one item, Modify needs a selection, and New needs fewer than m_maxChains
-		/// items.
+		/// items. The move commands of the context menu are refreshed along with the buttons.
 		/// </summary>
 		private void EnableDisableButtons()
 		{
+			EnableDisableMoveCommands();
+
 			if (AllowUserToEdit == false)
 			{
 				m_btnNew.Enabled = false;
@@ -694,8 +872,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Disposes designer-owned components only when called from Dispose(), not from a
-            // finalizer, then lets the base class clean up.
+            // Disposes the components, which include the context menu of the list view, only when
+            // called from Dispose(), not from a finalizer, then lets the base class clean up.
             if (disposing && (components != null))
             {
                 components.Dispose();
